The int, bool and string reads only look under HKEY_CURRENT_USER. Code that needs a machine-wide setting has to use the untyped read and cast the result itself, which throws if the stored type is unexpected. Let all three typed reads work against a hive the caller chooses, with the same conversions and fallbacks; existing calls keep reading the current user.

Two related points: a string read given a default should return that default, not null, when the stored value is not a string. Warnings about a missing key or an unconvertible int should say which hive was read.

The typed readers are the convenient part of this class, and all of them are tied to one hive. GetRegistryInt and GetRegistryBool with a default both start from GetRegistryValue (subKey, name, defaultValue), which takes no root, and their documentation says the path is relative to HKEY_CURRENT_USER. GetRegistryString does the same and applies as string to the result. There is no way to ask any of them for a value under HKEY_LOCAL_MACHINE.

The need is real in the program. One caller reads two values from Registry.LocalMachine through the GetRegistryValue form that takes a root, passes null as the default, and casts each result to string. That works while the stored values are strings. If one of them is ever a multi-string or a number, the cast throws InvalidCastException instead of taking the caller's fallback. A typed read that accepts a hive is what such code wants.

The generic read already accepts a RegistryKey, so the missing piece is only in the typed layer. I give each typed reader forms whose first parameter is the root, and put the conversion there. The existing forms with a default pass Registry.CurrentUser into them. That leaves one conversion per type among the forms with a default, so their current-user and machine-wide reads cannot drift apart in what they accept.

The alternative I consider first is to have the typed readers try the current user and then quietly fall back to the machine hive. I reject it because it changes what existing calls return whenever a value is absent for the user but present for the machine, and because precedence between hives is a decision for each setting. An explicit root keeps that choice with the caller, in the same parameter position the generic read already uses.

Another option is to leave the typed readers alone and have callers convert the object themselves. That spreads the accepted bool spellings and the int fallback over every caller, which is exactly what these methods exist to prevent. The accepted bool texts, "0", "1", "true" and "false" in any case with surrounding spaces, should be decided in one place whichever hive the text comes from.

Each type has a short form without a default today, giving zero, false or null, so I mirror that for the hive forms. The short int form passes 0, the short bool form passes false and the short string form passes null, each to the full form with a root. A reader who knows the current-user methods can then use the others without learning different fallbacks.

Overload resolution deserves a look for the string case. A call with three arguments can now mean a path, a name and a default, or a root, a path and a name. The first argument is a string in one and a RegistryKey in the other, and neither converts to the other, so ordinary calls resolve as before. Only a literal null as the first argument would become ambiguous, and a null path is not a sensible call. The int and bool defaults differ in type from a name, so nothing similar arises there.

While looking at the string reader I also find that it does not keep its documented promise. Its return comment says it gives either the value read or defaultValue if unable to, but the body is only the generic read followed by as string. The default covers a value that is not there; it does not cover a value of another type. In that case the as yields null, and the caller who supplied a default still gets null.

Take a DWORD 7 read with the default "none". Under the present line the generic read returns a boxed integer, as string turns it into null, and the caller receives null. Under the new lines the same integer still becomes null in the local value, but the method then returns defaultValue, so the caller receives "none". I do not turn the 7 into "7": that would be a new conversion rule, and the documentation only promises the default.

A stored empty string is different and must stay empty. It is a string, so as string keeps it, and the null test does not replace it. If the default itself is null, both null cases still give null, so the short hive form behaves as its comment states. Testing for null rather than for emptiness matters here, since an empty setting can be deliberate.

The second loose end is the warnings. The int conversion warning prints the key as subKey alone, and so does the warning for a key that is not found. Once the typed reads can go to either hive, a relative path no longer says where to look. Both now write root.Name, a backslash and the path. For a current-user path Software\Demo, a name Size, a stored text abc and a default of 5, the present warning reads Key: Software\Demo Name: Size Value: abc; the new one reads Key: HKEY_CURRENT_USER\Software\Demo in the same position. The result is 5 both times.

Reading root.Name can itself throw if the root is null or already closed, so I only use it where the root has evidently worked. In the missing-key branch, key has just come back null from a lookup on that root. In the int warning, a value that fails to convert should have come from storage, because the fallback value is an int and converts cleanly. A bad root therefore probably never gets that far, as the generic read seems to handle it by returning the default, though that is worth checking alongside.

The generic read keeps its signature and its results, so the caller that passes Registry.LocalMachine and casts still compiles and receives the same object; only the text of a missing-key warning changes for it. I leave that caller alone, though it could move to the string form with a root later. The current-user int and bool methods return what they return now, since they pass the same path, name and default on, and add only the hive.

A test should write under a scratch key in the current user and read it both ways, through the old forms and with Registry.CurrentUser passed explicitly, expecting equal results. It should cover a numeric int, the text abc falling back to the default, bool texts such as " TRUE " and "maybe", and a missing name. For strings it should pin down that a DWORD returns the supplied default, that the forms without a default give null, and that an empty string comes back empty. Reading a machine-wide string that is known to exist would confirm that the root is really honoured, without needing rights to write there.

@@ -25,6 +25,18 @@
 		}
 
 		/// <summary>
+		/// Gets a registry value from a specified Hive and converts it to an integer (zero if unable)
+		/// </summary>
+		/// <param name="root">The root node (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+		/// <param name="subKey">The path to the registry value. (Relative to root)</param>
+		/// <param name="name">The name of the registry Key</param>
+		/// <returns>Either the value read, or zero if unable to</returns>
+		public static int GetRegistryInt (RegistryKey root, string subKey, string name)
+		{
+			return GetRegistryInt (root, subKey, name, 0);
+		}
+
+		/// <summary>
 		/// Gets a registry value and converts it to an integer zero if unable.
 		/// </summary>
 		/// <param name="subKey">The path to the registry value. (Relative to HKEY_CURRENT_USER)</param>
@@ -33,9 +45,22 @@
 		/// <returns>Either the value read, or default value if unable to</returns>
 		public static int GetRegistryInt (string subKey, string name, int defaultValue)
 		{
+			return GetRegistryInt (Registry.CurrentUser, subKey, name, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets a registry value from a specified Hive and converts it to an integer
+		/// </summary>
+		/// <param name="root">The root node (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+		/// <param name="subKey">The path to the registry value. (Relative to root)</param>
+		/// <param name="name">The name of the registry Key</param>
+		/// <param name="defaultValue">The default value used if unable to</param>
+		/// <returns>Either the value read, or default value if unable to</returns>
+		public static int GetRegistryInt (RegistryKey root, string subKey, string name, int defaultValue)
+		{
 			// The default goes through the same conversion, so a non-numeric stored value falls
 			// back to defaultValue after a warning.
-			object value = GetRegistryValue (subKey, name, defaultValue);
+			object value = GetRegistryValue (root, subKey, name, defaultValue);
 
 			try
 			{
@@ -45,7 +70,7 @@
 			{
 				// value is never null here unless the stored value is null, since GetRegistryValue
 				// returns the default otherwise.
-				Utils.TraceWarning ("Failed to convert registry value to int. Key: "+subKey+" Name: "+name+" Value: "+value.ToString());
+				Utils.TraceWarning ("Failed to convert registry value to int. Key: "+root.Name+"\\"+subKey+" Name: "+name+" Value: "+value.ToString());
 				Utils.TraceWarning (e);
 			}
 			return defaultValue;
@@ -66,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Gets a registry value from a specified Hive and converts it to a boolean (false if unable)
+		/// </summary>
+		/// <param name="root">The root node (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+		/// <param name="subKey">The path to the registry value. (Relative to root)</param>
+		/// <param name="name">The name of the registry Key</param>
+		/// <returns>Either the value read, or false if unable to</returns>
+		public static bool GetRegistryBool (RegistryKey root, string subKey, string name)
+		{
+			return GetRegistryBool (root, subKey, name, false);
+		}
+
+		/// <summary>
 		/// Gets a registry value and converts it to a boolean (false if unable)
 		/// </summary>
 		/// <param name="subKey">The path to the registry value. (Relative to HKEY_CURRENT_USER)</param>
@@ -74,7 +111,20 @@
 		/// <returns>Either the value read, or default value if unable to</returns>
 		public static bool GetRegistryBool (string subKey, string name, bool defaultValue)
 		{
-			object value = GetRegistryValue (subKey, name, defaultValue);
+			return GetRegistryBool (Registry.CurrentUser, subKey, name, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets a registry value from a specified Hive and converts it to a boolean
+		/// </summary>
+		/// <param name="root">The root node (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+		/// <param name="subKey">The path to the registry value. (Relative to root)</param>
+		/// <param name="name">The name of the registry Key</param>
+		/// <param name="defaultValue">The default value used if unable to</param>
+		/// <returns>Either the value read, or default value if unable to</returns>
+		public static bool GetRegistryBool (RegistryKey root, string subKey, string name, bool defaultValue)
+		{
+			object value = GetRegistryValue (root, subKey, name, defaultValue);
 
             // Accepts "0", "1", "true" or "false" in any case with surrounding spaces; anything
             // else returns defaultValue.
@@ -116,7 +166,35 @@
 		/// <returns>Either the value read, or defaultValue if unable to</returns>
 		public static string GetRegistryString (string subKey, string name, string defaultValue)
 		{
-			return GetRegistryValue (subKey, name, defaultValue) as string;
+			return GetRegistryString (Registry.CurrentUser, subKey, name, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets a registry value from a specified Hive as a string.
+		/// </summary>
+		/// <param name="root">The root node (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+		/// <param name="subKey">The path to the registry value. (Relative to root)</param>
+		/// <param name="name">The name of the registry Key</param>
+		/// <returns>Either the value read, or null if unable to</returns>
+		public static string GetRegistryString (RegistryKey root, string subKey, string name)
+		{
+			return GetRegistryString (root, subKey, name, null);
+		}
+
+		/// <summary>
+		/// Gets a registry value from a specified Hive as a string.
+		/// </summary>
+		/// <param name="root">The root node (HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE)</param>
+		/// <param name="subKey">The path to the registry value. (Relative to root)</param>
+		/// <param name="name">The name of the registry Key</param>
+		/// <param name="defaultValue">The default value used if unable to</param>
+		/// <returns>Either the value read, or defaultValue if it is missing or not a string</returns>
+		public static string GetRegistryString (RegistryKey root, string subKey, string name, string defaultValue)
+		{
+			// A stored non-string value, such as a DWORD, counts as unreadable and gives
+			// defaultValue. A stored empty string is returned as it is.
+			string value = GetRegistryValue (root, subKey, name, defaultValue) as string;
+			return value != null ? value : defaultValue;
 		}
 
 		#endregion
@@ -162,7 +240,7 @@
 				{
 					if (key == null) 
 					{
-						Utils.TraceWarning ("Failed to read Registry Key: "+subKey+" Name: "+name);
+						Utils.TraceWarning ("Failed to read Registry Key: "+root.Name+"\\"+subKey+" Name: "+name);
 						return defaultValue;
 					}
 
